The two ways of attaching a sample grabber, one for a caller-supplied grabber and one for the built-in one, spell out the same setup separately and have started to drift. They release the connected media type differently: the built-in path skips the release if reading the frame header throws. The caller-supplied path rethrows in a way that loses where the failure began. Each setup step should exist once and serve both paths, with the same signatures, messages and order of steps. The media type should always be released, and exceptions should keep their original stack trace.

AddCustomSampleGrabber and AddSampleGrabber do one job for two kinds of receiver. Each creates a DirectShowLib SampleGrabber, asks for RGB24 video, turns on SetBufferSamples, registers a callback in mode 1 and finally turns the connected media type into a VideoInfoHeader. What really differs is small: who receives the callback, whether the grabber is stored in vc.VideoSampleGrabber, and whether the header goes to csg.Bmh or to SetBitmapInfoHeader. Everything else is text that has to be kept equal by hand.

The ends of the two methods show that this has already failed. The caller-supplied path reads the header inside a try whose finally frees AMMedia. The built-in path has no finally: it frees AMMedia by hand before throwing "Invalid media type", and again as its last statement. If Marshal.PtrToStructure or SetBitmapInfoHeader throws between those two points, neither call runs and the media type's unmanaged block is leaked.

The caller-supplied path has its own flaw. Its catch does nothing but throw ex, which in C# restarts the stack trace at that statement. The finally would run just as well without the catch, so the only effect is to hide which line failed. That matters for an exception whose main use to a maintainer is to say which step went wrong.

My first thought is a single shared method that takes the callback and does everything. It is tempting, but it shifts the order of things. The built-in path sets vc.VideoSampleGrabber after SetBufferSamples and just before SetCallback, and a single method would force that assignment to the very start or need an extra hook in the middle.

The cast of csg to ISampleGrabberCB has the same trouble. Today it happens at the SetCallback call, once the filter is configured. With one typed helper the cast would move ahead of all setup, so an unsuitable csg would fail before the filter reaches the graph. Passing object instead would keep the timing but weaken the signature. I prefer not to change either point in a refactoring.

So I split the shared work where the two paths differ. AddRgb24SampleGrabber creates the grabber, adds it to the graph and configures it, up to and including SetBufferSamples. ConnectSampleGrabber takes that grabber and an ISampleGrabberCB, registers the callback, makes the connections and returns the header. Between the two calls the built-in path stores its grabber in vc, and the caller-supplied path evaluates its cast as an argument of the second call, which is the same moment as now.

I considered delegating one existing method to the other. That does not work cleanly, because AddCustomSampleGrabber wants an ICustomSampleGrabber with a Bmh property, while the built-in grabber takes its header through SetBitmapInfoHeader. Making VideoSampleGrabber implement the interface would reach into another type, and an adapter would be more code than the two short bodies I end up with.

ConnectSampleGrabber returns the whole VideoInfoHeader and not just its BmiHeader. Both methods already build a VideoInfoHeader and read BmiHeader from it, so the helper needs no type that these methods do not already use. Each caller then writes one line to hand BmiHeader on. The header is a managed object filled by PtrToStructure, so it remains usable after AMMedia is freed in the finally, even though the hand-over now comes after the release.

Take a video that connects as 640 by 480 at 24 bits. Under the present lines the caller-supplied path assigns a BmiHeader with width 640 and height 480 to csg.Bmh and then frees AMMedia. Under the new lines ConnectSampleGrabber fills the same header, the finally frees AMMedia, and AddCustomSampleGrabber then assigns the same 640 by 480 header. The built-in path passes those values to SetBitmapInfoHeader as before.

Now take a failure: PtrToStructure throws while the built-in path reads the header. Today the exception leaves AddSampleGrabber with AMMedia still allocated. Afterwards it passes through the finally, AMMedia is freed, and the same exception goes on with its trace intact. If formatType is not FormatType.VideoInfo, both paths still throw "Invalid media type" and still free the block; the built-in path simply no longer needs its own call to do so.

Callers should notice very little. AddCustomSampleGrabber keeps its public signature, including addNullRenderer defaulting to true, and AddSampleGrabber stays private with the same parameters. The command that opens a video calls TryToOpenVideo with its own sample grabber and compares the result with false, so it probably arrives here through one of these two methods and needs no change. The visible difference is a more precise stack trace, now with a helper's frame in it.

Some details have to follow the split. ConnectSampleGrabber needs the grabber as an IBaseFilter, so it casts the same COM object once more; that yields another interface on the same filter, not a second filter. The comment on the media type speaks of ConnectFilters below, which would be wrong once the connection lives in another method, so it has to name ConnectSampleGrabber. Each helper also gets a summary in the style of this class, saying what it leaves behind when it fails.

One thing I want to check side by side before merging is the middle part, from connecting the source filter to the null renderer. The built-in version names the filter "NullRenderer", connects pin 0 to pin 0 and throws "Failed to connect filter" on failure. The version that survives is the one in the caller-supplied path, so its names, pin numbers and messages have to be identical for the built-in path to keep its behaviour. They should be, but this is where a silent difference would slip in.

Tests need DirectShow and a short clip, so they are integration tests at best. I would attach both kinds of grabber to the same source and check that they receive equal headers, for instance 640 by 480 in both. A csg that does not implement ISampleGrabberCB should still raise InvalidCastException after the grabber filter is in the graph. For the built-in path, making the connection fail should leave vc.VideoSampleGrabber set, since whoever closes vc probably relies on that to close the grabber too.

@@ -129,6 +129,18 @@
         /// </summary>
         public static void AddCustomSampleGrabber(VideoControls vc, IBaseFilter sourceFilter, ICustomSampleGrabber csg, bool addNullRenderer = true)
         {
+            ISampleGrabber pSampleGrabber = AddRgb24SampleGrabber(vc);
+            VideoInfoHeader VIH = ConnectSampleGrabber(vc, sourceFilter, pSampleGrabber, (ISampleGrabberCB)csg, addNullRenderer);
+            csg.Bmh = VIH.BmiHeader;
+        }
+
+        /// <summary>
+        /// Creates a sample grabber, adds it to the graph and restricts it to RGB24 video. It is
+        /// not connected yet and has no callback. If a step after AddFilter throws, the filter
+        /// stays in the graph.
+        /// </summary>
+        private static ISampleGrabber AddRgb24SampleGrabber(VideoControls vc)
+        {
             ISampleGrabber pSampleGrabber = (ISampleGrabber)new DirectShowLib.SampleGrabber();
             if (pSampleGrabber == null)
             {
@@ -148,7 +160,7 @@
             }
 
             // Only the major type, subtype and format type are set. The grabber therefore accepts
-            // only RGB24 video, and ConnectFilters below fails if the upstream filter cannot
+            // only RGB24 video, and ConnectSampleGrabber fails if the upstream filter cannot
             // connect in that format.
             AMMediaType mediaType = new AMMediaType();
             mediaType.majorType = MediaType.Video;
@@ -164,10 +176,23 @@
             {
                 throw new Exception("Failed to set SetBufferSamples");
             }
+            return pSampleGrabber;
+        }
+
+        /// <summary>
+        /// Registers callback on a grabber made by AddRgb24SampleGrabber, connects the grabber
+        /// after sourceFilter and optionally ends the chain with a null renderer. Returns the
+        /// negotiated video header. A failed step throws, and filters added before it stay in the
+        /// graph.
+        /// </summary>
+        private static VideoInfoHeader ConnectSampleGrabber(VideoControls vc, IBaseFilter sourceFilter, ISampleGrabber pSampleGrabber, ISampleGrabberCB callback, bool addNullRenderer)
+        {
+            IBaseFilter pSGBaseFilter = (IBaseFilter)pSampleGrabber;
+
             // Callback mode 1 selects ISampleGrabberCB.BufferCB, which receives a pointer to the
             // frame bytes. SetBufferSamples(true) additionally keeps a copy of the last sample
             // inside the grabber.
-            if (pSampleGrabber.SetCallback((ISampleGrabberCB)csg, 1) != 0)
+            if (pSampleGrabber.SetCallback(callback, 1) != 0)
             {
                 throw new Exception("Failed to set Callback");
             }
@@ -213,11 +238,7 @@
                 }
                 VideoInfoHeader VIH = new VideoInfoHeader();
                 Marshal.PtrToStructure<VideoInfoHeader>(AMMedia.formatPtr, VIH);
-                csg.Bmh = VIH.BmiHeader;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return VIH;
             }
             finally
             {
@@ -234,82 +255,10 @@
         /// </summary>
         private static void AddSampleGrabber(VideoControls vc, IBaseFilter sourceFilter, VideoSampleGrabber videoSampleGrabber, bool addNullRenderer)
         {
-            ISampleGrabber pSampleGrabber = (ISampleGrabber)new DirectShowLib.SampleGrabber();
-            if (pSampleGrabber == null)
-            {
-                throw new Exception("Failed to create SampleGrabber");
-            }
-
-            IBaseFilter pSGBaseFilter = (IBaseFilter)pSampleGrabber;
-            if (pSGBaseFilter == null)
-            {
-                throw new Exception("Failed to create IBaseFilter interface");
-            }
-
-            if (vc.GraphBuilder.AddFilter(pSGBaseFilter, "Sample Grabber") != 0)
-            {
-                throw new Exception("Failed to add SampleGrabber to graph");
-            }
-
-            AMMediaType mediaType = new AMMediaType();
-            mediaType.majorType = MediaType.Video;
-            mediaType.subType = MediaSubType.RGB24;
-            mediaType.formatType = FormatType.VideoInfo;
-            if (pSampleGrabber.SetMediaType(mediaType) != 0)
-            {
-                throw new Exception("Failed to set media type to SampleGrabber");
-            }
-            DsUtils.FreeAMMediaType(mediaType);
-
-            if (pSampleGrabber.SetBufferSamples(true) != 0)
-            {
-                throw new Exception("Failed to set SetBufferSamples");
-            }
-
+            ISampleGrabber pSampleGrabber = AddRgb24SampleGrabber(vc);
             vc.VideoSampleGrabber = videoSampleGrabber;
-            if (pSampleGrabber.SetCallback((ISampleGrabberCB)videoSampleGrabber, 1) != 0)
-            {
-                throw new Exception("Failed to set Callback");
-            }
-            if (!GraphHelper.ConnectFilters(vc.GraphBuilder, sourceFilter, 0, pSGBaseFilter, 0))
-            {
-                throw new Exception("Failed to connect filter");
-            }
-
-            if (addNullRenderer)
-            {
-                IBaseFilter nullRenderer = (IBaseFilter)new NullRenderer();
-                if (nullRenderer == null)
-                {
-                    throw new Exception("Failed to create NullRenderer");
-                }
-                if (vc.GraphBuilder.AddFilter(nullRenderer, "NullRenderer") != 0)
-                {
-                    throw new Exception("Failed add nullRenderer to graph");
-                }
-                if (!GraphHelper.ConnectFilters(vc.GraphBuilder, pSGBaseFilter, 0, nullRenderer, 0))
-                {
-                    throw new Exception("Failed to connect filter");
-                }
-            }
-
-            AMMediaType AMMedia = new AMMediaType();
-            if (pSampleGrabber.GetConnectedMediaType(AMMedia) != 0)
-            {
-                throw new Exception("Failed to change connect media type");
-            }
-
-            // Frees the type before throwing, because there is no finally block on this path.
-            if (AMMedia.formatType != FormatType.VideoInfo)
-            {
-                DsUtils.FreeAMMediaType(AMMedia);
-                throw new Exception("Invalid media type");
-            }
-
-            VideoInfoHeader VIH = new VideoInfoHeader();
-            Marshal.PtrToStructure<VideoInfoHeader>(AMMedia.formatPtr, VIH);
+            VideoInfoHeader VIH = ConnectSampleGrabber(vc, sourceFilter, pSampleGrabber, (ISampleGrabberCB)videoSampleGrabber, addNullRenderer);
             videoSampleGrabber.SetBitmapInfoHeader(VIH.BmiHeader);
-            DsUtils.FreeAMMediaType(AMMedia);
         }
     }
 }
